Every detection in the image library tests is checked against a single hand-worked drawing. The page is only ever tilted by 12 degrees, the quadrilateral and marker searches only ever find one shape, and the two book pages are the same size. A detector that ignored the tilt direction, lost every result after the first, or mixed up the left and right pages would still pass. The tests should cover several tilts, including none and a negative one. They should cover scenes with more than one quadrilateral or marker, and a book whose pages can be told apart by width.

The page-flattening test draws a 400x300 page turned by 12 degrees about the centre of an 800x600 image and passes it to DetectForNormal. It then compares the four returned corners with four literal points: (188,89), (501,156), (452,391) and (139,324). A comment works out the first one by hand. Because the expected values are literals, the test cannot be widened to other angles without more arithmetic by hand. As a result it says nothing about an upright page or a page tilted the other way. A detector that, for example, always assumed a clockwise tilt would only fail if someone happened to draw a counter-clockwise page.

I want the expected corners to come from the same transform that draws the page. GDI+ already offers this in System.Drawing.Drawing2D.Matrix. Translate followed by Rotate, both in the default prepend order, builds the same matrix as Graphics.TranslateTransform followed by RotateTransform. So TransformPoints on the four unturned corners of a w x h page centred on the origin gives the pixel positions where the page was actually drawn. Scaling by 0.8 then moves them into the 640x480 space that the existing comment describes. A helper, TurnedCorners, does this and rounds with Point.Round. The flattening test becomes a Theory over -12, -6, 0, 6 and 12 degrees. It keeps the same image, the same dark bar and the same tolerance of 8, and takes its expected points from the helper.

I considered writing the rotation out with sin and cos in the helper. That is how the hand-worked comment reasons, but it would be a second copy of what GDI+ does. The sign convention would then be one more thing to get wrong, since positive angles turn clockwise on screen. Using Matrix means the expectation and the drawing cannot disagree about direction.

The helper must still be pinned, or the theory is only checking the library against code nobody has checked. So a small fact asserts that TurnedCorners(400, 300, 400, 300, 12, 0.8f) equals exactly the four literal points the old test used. I worked them through to make sure rounding lands on them. For the top-left corner (-200,-150), the turn gives x = -200·0.97815 + 150·0.20791 ≈ -164.44 and y = -200·0.20791 - 150·0.97815 ≈ -188.30. Adding the centre gives (235.56, 111.70), and scaling gives (188.45, 89.36), which rounds to (188,89). The top-right (200,-150) becomes (626.82, 194.86), then (501.46, 155.89), giving (501,156). The bottom-right reaches (451.55, 390.64), giving (452,391). The bottom-left reaches (138.54, 324.11), giving (139,324). None of these sits close enough to a half for float error to flip the rounding. So for the 12-degree row the theory checks exactly what the fact checked before, and the hand-worked comment moves onto the pinning fact, where it still holds.

For the upright row the helper gives (160,120), (480,120), (480,360) and (160,360). For -12 degrees the top-left input corner lands at roughly (139,156) after scaling. It is still the corner with the smallest x+y, so "clockwise from top-left" picks the same drawn corner. That is why I keep the angles within ±12 and do not go to 20 or beyond, where the ordering could become ambiguous. The size and lightness checks on page.jpg stay as they are. A flattened page should be about 400x300 and mostly paper whatever the tilt.

DetectSquareMulti is called with three slots and count set to 3, and the test insists that count comes back as 1. Nothing shows that the second slot is ever filled correctly, or that count can exceed 1. I add a fact with two separate quadrilaterals, one on each side of the image, and expect count to come back as 2. The library does not promise an order for its results, so the test must not assume found[0] is the left shape. A helper, MatchingQuad, returns the index of the first result whose four corners all lie within the tolerance of a drawn quadrilateral's, in the same order, or -1. Each drawn shape must match some result, and the two matches must be different indices. Otherwise one shape reported twice would pass. I put the included point inside the left quadrilateral, as the single-quad test puts it inside its shape. Two shapes with a gap of about 80 pixels between them should not merge into one contour.

The marker test has the same one-result blind spot: four slots go in and count must come back as 1. A new fact draws two red ellipse outlines, 160x200 each, on the same paper, and expects count to be 2. Checking the whole 40-point outline would rely on more of the DetectMarkerPoint layout than the existing test uses. So I check that each marker's first outline point falls inside one ellipse's bounds, grown by 8 pixels for the 5-pixel pen. I also check that the two markers fall on different ellipses. A helper, AreaOf, returns the index of the grown rectangle that contains a point, or -1. Rectangle.Inflate and Contains do the geometry.

The book test draws two 290x400 pages. It checks the left-page output against 290x400 and the two-page output against 580x400. Because the pages are identical, a library that returned the right page when asked for the left one would still produce 290x400 and pass. I add a theory with a 300-wide left page and a 220-wide right page, separated by the same kind of 20-pixel gap. For PageType.Left it expects a width of 300 within 10, which a 220-wide result cannot meet. For PageType.Both it expects about 520 within 20, the same wider tolerance the equal-page test uses for two pages. The included point (320,240) lies inside the new left page, which spans x=100 to 400, just as it lies inside the left page of the existing drawing. I keep the existing equal-page test unchanged, since it also covers GetDefaultBookPoints.

All of this uses only what the file already calls. The new import is System.Drawing.Drawing2D, for Matrix. I pass PageType values into InlineData as (int) casts, which are constant expressions, so the attributes compile. The theory then hands that int straight to CorrectDistortionForBook, as the existing calls do. xUnit builds a fresh instance for every theory row, so each row gets its own temp folder, and reusing names like page.png and out.jpg across rows is safe.

No existing check is loosened. The 12-degree row has the same four points at tolerance 8. The single-quad and single-marker tests still demand a count of exactly 1. The equal-page book test is untouched. The file's opening comment lists the cases covered, so it gains a mention of several tilts, several results and unequal book pages, to stay accurate.

What the new tests pin down is as follows. Tilt direction and zero tilt are handled in page flattening. More than one result is reported, each result corresponds to a distinct drawn shape, and the reported count matches. The left page of a book is the left page, not whichever page the detector happened to take.

@@ -2,11 +2,13 @@
  * Runs the image library through ImageLib on synthetic scenes: a light page on a dark ground,
  * drawn with GDI+, saved into a per-instance temp folder and passed in by path or by GDI bitmap
  * handle. Each test checks the detected points against the drawing within a tolerance, and checks
- * the output files by size and content. The cases are page flattening, marker cut-outs with clip
- * masks, book pages, trimming and missing input.
+ * the output files by size and content. The cases are page flattening at several tilts, marker
+ * cut-outs with clip masks, several quadrilaterals or markers in one scene, book pages of equal
+ * and unequal width, trimming and missing input.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Xunit;
@@ -74,15 +76,85 @@
 			Assert.InRange(actual.Height, expected.Height - tolerance, expected.Height + tolerance);
 		}
 
-		[Fact]
-		public void DetectForNormalTurnsATiltedPageUprightAndWritesItsCorners()
+		/// <summary>
+		/// The corners of a w x h page drawn centred on (cx,cy) and turned by angle degrees,
+		/// clockwise from top-left, put through the same GDI+ transform as the drawing and then
+		/// scaled by scale.
+		/// </summary>
+		static Point[] TurnedCorners(int cx, int cy, int w, int h, float angle, float scale)
+		{
+			var corners = new[]
+			{
+				new PointF(-w / 2f, -h / 2f), new PointF(w / 2f, -h / 2f),
+				new PointF(w / 2f, h / 2f), new PointF(-w / 2f, h / 2f)
+			};
+			using (var turn = new Matrix())
+			{
+				// Translate then Rotate prepends, as TranslateTransform then RotateTransform do.
+				turn.Translate(cx, cy);
+				turn.Rotate(angle);
+				turn.TransformPoints(corners);
+			}
+			var result = new Point[4];
+			for (int i = 0; i < 4; i++)
+				result[i] = Point.Round(new PointF(corners[i].X * scale, corners[i].Y * scale));
+			return result;
+		}
+
+		/// <summary>
+		/// The index of the first of the count results whose four corners all lie within tolerance
+		/// of quad's, in the same order, or -1 if none does. The library may list the
+		/// quadrilaterals in any order.
+		/// </summary>
+		static int MatchingQuad(Point[] quad, ImageLib.DetectedPoint[] found, int count, int tolerance)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				bool all = true;
+				for (int c = 0; c < 4; c++)
+					all &= Math.Abs(found[i].point4_[c].x - quad[c].X) <= tolerance
+						&& Math.Abs(found[i].point4_[c].y - quad[c].Y) <= tolerance;
+				if (all)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The index of the area, grown by tolerance on every side, that holds the point, or -1.
+		/// </summary>
+		static int AreaOf(ImageLib.CvPoint point, Rectangle[] areas, int tolerance)
+		{
+			for (int i = 0; i < areas.Length; i++)
+				if (Rectangle.Inflate(areas[i], tolerance, tolerance).Contains(point.x, point.y))
+					return i;
+			return -1;
+		}
+
+		[Fact]
+		public void TurnedCornersGivesTheHandWorkedTwelveDegreePage()
+		{
+			// Top-left worked through: (-200,-150) turned 12 degrees is about (-164,-188), adding
+			// the centre gives (236,112), and scaling by 0.8 from 800x600 to 640x480 gives
+			// (188,89).
+			var expected = new[] { new Point(188, 89), new Point(501, 156), new Point(452, 391), new Point(139, 324) };
+			Assert.Equal(expected, TurnedCorners(400, 300, 400, 300, 12, 0.8f));
+		}
+
+		[Theory]
+		[InlineData(-12f)]
+		[InlineData(-6f)]
+		[InlineData(0f)]
+		[InlineData(6f)]
+		[InlineData(12f)]
+		public void DetectForNormalTurnsATiltedPageUprightAndWritesItsCorners(float angle)
 		{
 			string src;
 			using (var bmp = Draw(800, 600, Ground, g =>
 			{
 				g.TranslateTransform(400, 300);
-				// The page is drawn rotated 12 degrees about the image centre (400,300).
-				g.RotateTransform(12);
+				// The page is drawn rotated by angle degrees about the image centre (400,300).
+				g.RotateTransform(angle);
 				g.FillRectangle(new SolidBrush(Paper), -200, -150, 400, 300);
 				// A dark bar gives the page some content.
 				g.FillRectangle(Brushes.DimGray, -150, -100, 250, 12);
@@ -92,14 +164,11 @@
 
 			Assert.True(ImageLib.DetectForNormal(0, src, PathOf("page.jpg"), points));
 
-			// The corners of the turned 400x300 page, clockwise from top-left, in the 640x480 space.
-			Near(new Point(188, 89), points[0], 8);
-			// Top-left worked through: (-200,-150) turned 12 degrees is about (-164,-188), adding
-			// the centre gives (236,112), and scaling by 0.8 from 800x600 to 640x480 gives
-			// (188,89).
-			Near(new Point(501, 156), points[1], 8);
-			Near(new Point(452, 391), points[2], 8);
-			Near(new Point(139, 324), points[3], 8);
+			// The corners of the turned 400x300 page, clockwise from top-left, in the 640x480 space,
+			// worked out by the same transform that drew the page and scaled by 0.8 from 800x600.
+			Point[] expected = TurnedCorners(400, 300, 400, 300, angle, 0.8f);
+			for (int i = 0; i < 4; i++)
+				Near(expected[i], points[i], 8);
 			using (var page = new Bitmap(PathOf("page.jpg")))
 			{
 				// The flattened page keeps about the paper's own 400x300, not the 0.8 scale of the
@@ -159,6 +228,34 @@
 		}
 
 		[Fact]
+		public void DetectMarkerForPreviewFindsEachOutlinedArea()
+		{
+			var points = new ImageLib.DetectMarkerPoint[4];
+			for (int i = 0; i < points.Length; i++)
+				points[i].point = new ImageLib.CvPoint[40];
+			// count goes in as the 4 slots and must come back as the 2 markers drawn.
+			int count = points.Length;
+			// Two separate red outlines on the same paper, left and right of the centre.
+			var areas = new[] { new Rectangle(120, 140, 160, 200), new Rectangle(360, 140, 160, 200) };
+			using (var bmp = Draw(640, 480, Ground, g =>
+			{
+				g.FillRectangle(new SolidBrush(Paper), 80, 60, 480, 360);
+				foreach (var area in areas)
+					g.DrawEllipse(new Pen(Color.Red, 5), area);
+			}))
+				Assert.True(ImageLib.DetectMarkerForPreview(bmp.GetHbitmap(), points, ref count));
+			Assert.Equal(2, count);
+
+			// Each marker's first outline point lies on one of the ellipses, allowing for the
+			// 5-pixel pen, and the two markers lie on different ellipses.
+			int first = AreaOf(points[0].point[0], areas, 8);
+			int second = AreaOf(points[1].point[0], areas, 8);
+			Assert.NotEqual(-1, first);
+			Assert.NotEqual(-1, second);
+			Assert.NotEqual(first, second);
+		}
+
+		[Fact]
 		public void CorrectDistortionForBookFlattensTheChosenPages()
 		{
 			string src;
@@ -197,6 +294,34 @@
 			Assert.True(defaults[ImageLib.PTIDX_LPAGE_RB].x <= defaults[ImageLib.PTIDX_RPAGE_LB].x);
 			Assert.True(defaults[ImageLib.PTIDX_LPAGE_LT].y < defaults[ImageLib.PTIDX_LPAGE_LB].y);
 			Assert.True(ImageLib.CorrectDistortionForBook((int)ImageLib.PageType.Both, src, PathOf("default.jpg"), defaults));
+		}
+
+		[Theory]
+		[InlineData((int)ImageLib.PageType.Left, 300)]
+		[InlineData((int)ImageLib.PageType.Both, 520)]
+		public void CorrectDistortionForBookTellsTheLeftPageFromTheRight(int pageType, int width)
+		{
+			string src;
+			var points = new ImageLib.CvPoint2D32f[222];
+			int found = 0;
+			var included = new ImageLib.CvPoint { x = 320, y = 240 };
+			using (var bmp = Draw(800, 600, Ground, g =>
+			{
+				// A 300x400 left page and a narrower 220x400 right page with a 20-pixel gap
+				// between x=400 and x=420, so that a swapped page shows in the width.
+				g.FillRectangle(new SolidBrush(Paper), 100, 100, 300, 400);
+				g.FillRectangle(new SolidBrush(Paper), 420, 100, 220, 400);
+			}))
+			{
+				src = Save(bmp, "book.png");
+				Assert.True(ImageLib.DetectBookForPreview(bmp.GetHbitmap(), ref included, points, ref found));
+			}
+			Assert.Equal((int)ImageLib.PageType.Both, found);
+
+			Assert.True(ImageLib.CorrectDistortionForBook(pageType, src, PathOf("out.jpg"), points));
+			// The left page alone must come out near 300 wide and not near the right page's 220;
+			// both pages together keep the wider tolerance of the equal-page test.
+			Near(new Size(width, 400), ImageHelper.getImageSize(PathOf("out.jpg")), pageType == (int)ImageLib.PageType.Both ? 20 : 10);
 		}
 
 		[Fact]
@@ -257,5 +382,39 @@
 			for (int i = 0; i < 4; i++)
 				Near(corners[i], found[0].point4_[i], 5);
 		}
+
+		[Fact]
+		public void DetectSquareMultiFindsEveryDrawnQuadrilateral()
+		{
+			// Two separate quadrilaterals, each clockwise from top-left, on either side of the
+			// image centre with about 80 pixels of ground between them.
+			var quads = new[]
+			{
+				new[] { new Point(40, 80), new Point(280, 100), new Point(270, 390), new Point(50, 370) },
+				new[] { new Point(360, 90), new Point(600, 70), new Point(590, 380), new Point(370, 400) }
+			};
+			var found = new ImageLib.DetectedPoint[3];
+			for (int i = 0; i < found.Length; i++)
+				found[i].point4_ = new ImageLib.CvPoint[4];
+			// count goes in as the 3 slots and must come back as 2.
+			int count = found.Length;
+			// Inside the left quadrilateral, as the single-quad test puts it inside its shape.
+			var included = new ImageLib.CvPoint { x = 160, y = 240 };
+
+			using (var bmp = Draw(640, 480, Ground, g =>
+			{
+				foreach (var quad in quads)
+					g.FillPolygon(new SolidBrush(Paper), quad);
+			}))
+				Assert.True(ImageLib.DetectSquareMulti(0, bmp.GetHbitmap(), ref included, found, ref count));
+
+			Assert.Equal(2, count);
+			// Each drawn quadrilateral matches a result, in any order, and not the same one twice.
+			int left = MatchingQuad(quads[0], found, count, 5);
+			int right = MatchingQuad(quads[1], found, count, 5);
+			Assert.NotEqual(-1, left);
+			Assert.NotEqual(-1, right);
+			Assert.NotEqual(left, right);
+		}
 	}
 }
